Two checks in the defaults tests cannot fail in the case they exist to catch. The appearance test sets the toolbar layout, saves it and runs Setup again. The value is still in memory at that point, so the test passes even if Setup never reads the saved file. The menu test checks every menuItem that names a command, but if that search finds nothing in any of the four default menus, the loop passes without checking anything. Both checks should only pass when the saved file or the menu entries actually supplied what they assert.

The appearance test sets `AppearanceTool.toolbar_btns_layout` to "設定" and saves with `AppearanceTool.Save(PrefTool.GetUserPath("Appearance.XML"))`. It then calls `AppearanceTool.Setup()` and asserts the field equals "設定". Nothing changes the field between the save and the assert. If Setup fails to find the user file, skips the layout key, or never assigns the field, the assert still sees "設定" and passes. A broken read path looks the same as a working one.

The preferences test just above already avoids this. It sets `search_width` to 321, saves, sets it to 0, and only then calls `LoadPref`. Its comment says 321 can then only come from the saved iCBM3.XML. The appearance test should work the same way, so that "設定" can only come from Appearance.XML.

The fix is to clear the field after saving and before the second Setup. I use "" rather than null. The field holds a string and Setup may work with it as one, so "" avoids a null reference inside Setup that would hide the real failure. Take a Setup that ignores the user file. Today it leaves "設定" in place and the test passes. After the change it leaves "" in place, or probably whatever default it assigns, and the assert fails with expected "設定". The default layout is very unlikely to be that exact string, so a default cannot fake a pass.

I also assert that Appearance.XML exists right after the save. Then a save that writes nothing fails at that line, not later at the read-back, and the two faults give different failures.

I thought about also checking that the file text contains "設定". I rejected it. I don't know which encoding the save uses or whether it escapes non-ASCII characters, so a raw text search could fail on a correct file. The read-back through Setup is the behaviour that matters, and clearing the field makes that check meaningful.

The menu test has a similar gap. For each of the four menu files it runs `doc.SelectNodes("//menuItem[@command]")` and asserts each match's command attribute is defined in `CommandType`. The comment above it explains why: MenuTool.Load silently drops an unknown command, so only this loop can catch a misspelled one. But if the XPath matches nothing, the loop body never runs. That would happen if the element were named differently, or if every command were moved to another attribute. All four files would then pass, and the remaining `Assert.NotEmpty(menu.Items)` only shows that Load produced something. The check would be silently off.

So I count the matches and assert the count is above zero after all four files are read. I count across all the files, not per file. Menu_Search.XML probably holds mostly search engines and may have no command entries at all, so a per-file rule could fail on a correct file. One command anywhere in the default menus shows the XPath is matching real entries. For example, suppose the defaults use the element name the test expects and Menu_FolderTree.XML has a few command items. The count is then positive and the test behaves as today. If the XPath matches nothing anywhere, the count stays 0 and the test fails with a message saying no menuItem in the default menus names a command.

The inner loop body becomes a braced block so the assert and the increment sit together. The assert text stays `name + ": " + e.GetAttribute("command")`, so a bad command is still reported with its file, exactly as now. An empty command attribute still fails, since `Enum.IsDefined` rejects "". The counter is declared before the file loop and checked after it, next to the existing engine checks. The ContextMenuStrip load and the `SearchTool.engines` checks stay as they are.

The file's header comment describes what the tests check. I add a sentence stating both rules: a saved value is cleared before it is read back, and a loop over a file's entries also counts them. The comment above the appearance read-back changes to say the value is cleared, so it stays true, and the comment above the XPath loop gains a line on why the count is there.

Nothing here changes `LoadIconList`, which other test classes call to feed `ImageList32.Setup`. Those callers get the same ImageList as before. The preferences, resource and defines tests are untouched. No existing assert is dropped or loosened; each changed test only gains conditions. Afterwards, a Setup that ignores Appearance.XML should fail the appearance test, and an XPath that finds no command entries should fail the menu test. Both pass when the defaults and the loaders behave as they should now.

@@ -3,6 +3,8 @@
  * templates, saved settings and appearance, the default menus and MainWindow's icon resources.
  * Each test starts from Fresh, except the resource check, which reads only MainWindow's resources.
  * LoadIconList is also used by other test classes to feed ImageList32.Setup.
+ * A value that is saved and read back is cleared in between, and a check that loops over a file's
+ * entries also counts them, so that neither check can pass on nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +58,12 @@
 			AppearanceTool.Setup();
 			Assert.Equal("Azuki_XML", AppearanceTool.source_editor_set.type);
 			Assert.Contains(AppearanceTool.info_editor_sets, s => s.type == "Azuki_XML");
-			// Setup runs again after the save, and it must give back this layout value.
+			// Setup runs again after the save, and it must give back this layout value. The value
+			// is cleared after saving, so "設定" can only come back from the saved Appearance.XML.
 			AppearanceTool.toolbar_btns_layout = "設定";
 			AppearanceTool.Save(PrefTool.GetUserPath("Appearance.XML"));
+			Assert.True(File.Exists(PrefTool.GetUserPath("Appearance.XML")));
+			AppearanceTool.toolbar_btns_layout = "";
 			AppearanceTool.Setup();
 			Assert.Equal("設定", AppearanceTool.toolbar_btns_layout);
 			}
@@ -78,6 +83,9 @@
 			TestStart.Fresh();
 			ImageList32.Setup(LoadIconList());
 			EventHandler handler = (sender, e) => { };
+			// Counts the command entries of all four files, so the check below cannot pass when
+			// the path finds no menuItem at all.
+			int commands = 0;
 			foreach (string name in new string[] { "Menu_FolderTree.XML", "Menu_ItemList.XML", "Menu_TagCloud.XML", "Menu_Search.XML" })
 				{
 				File.Copy(PrefTool.GetDefaultPath(name), PrefTool.GetUserPath(name));
@@ -85,13 +93,18 @@
 				XmlDocument doc = new XmlDocument();
 				doc.Load(PrefTool.GetUserPath(name));
 				// Each menuItem with a command attribute must name a CommandType member, and the
-				// message names both the file and the command.
+				// message names both the file and the command. Menu_Search.XML may hold no
+				// command, so the count is checked over all files together.
 				foreach (XmlElement e in doc.SelectNodes("//menuItem[@command]"))
+					{
 					Assert.True(Enum.IsDefined(typeof(CommandType), e.GetAttribute("command")), name + ": " + e.GetAttribute("command"));
+					commands++;
+					}
 				ContextMenuStrip menu = new ContextMenuStrip();
 				MenuTool.Load(name, menu, handler);
 				Assert.NotEmpty(menu.Items);
 				}
+			Assert.True(commands > 0, "No menuItem in the default menus names a command.");
 			// A new engine list keeps the count to the engines from Menu_Search.XML alone.
 			SearchTool.engines = new List<SearchEngine>();
 			MenuTool.Load("Menu_Search.XML", new ToolStripMenuItem().DropDownItems, handler, SearchTool.engines);
